The object data history factory only accepts result sets that carry every column it knows. A query that leaves out the bulky text columns, FieldValue, Reason and CreatedFrom, cannot be turned into ObjectDataHistory entities at all: the first missing name fails the whole row. We want a way to ask the factory to accept results without those three columns, so that lighter history listings can reuse it. An absent column should then behave like a NULL one, and a present one should still be read. This must be opt-in: existing callers keep the strict behaviour, and all other columns remain mandatory.

The factory maps a row by name. For each column it asks the reader for an ordinal, checks that ordinal for DBNull, and copies the value with a typed getter. Column order therefore does not matter, but presence does. The comment above the first lookup says so plainly: a missing column makes the lookup fail for the whole row. NULL is already tolerated, since the property simply stays at whatever the new entity was constructed with, yet a column that is not in the result at all has no such path.

That strictness is a good default, because a misspelt or dropped column in a stored procedure shows up at once. It is awkward for a listing that only needs to say which field changed. FieldValue, Reason and CreatedFrom are all read with GetString, and the first two at least can probably hold long text. A query that wants to avoid fetching them must today still select them, perhaps as NULL under the right alias, just to satisfy the mapping.

I want the choice to belong to whoever creates the factory, so a constructor argument fits best. Construct takes only a reader and implements IDomainObjectFactory, so adding a parameter there would mean touching the interface and probably every other implementation. The repository creates this factory with no arguments in two Find calls, so I have to declare a parameterless constructor explicitly once another one exists. It passes false along, which leaves both calls compiling and strict.

The set of optional columns is deliberately small and fixed. I considered letting every column be absent, but a history entry without its ObjectDataHistoryID is hardly an entry, and a blanket tolerance would hide real mistakes in a procedure. FieldDataType and Flags are integers, and they stay required too: they are cheap to fetch, and a default number could easily be mistaken for a stored one. Taking a list of names from the caller would be more flexible, but it would also let a typo in that list go unnoticed, and I see no need for it here.

The lookup for the three columns moves into a private helper, GetDetailOrdinal. When the option is off, it returns reader.GetOrdinal(name) straight away, so the provider's own exception still reaches the caller. When it is on, the helper walks from 0 up to FieldCount, comparing GetName with the wanted name, and returns -1 if nothing matches. The call sites then test for i >= 0 before IsDBNull, which matters because asking a reader about ordinal -1 would itself fail.

Catching the exception from GetOrdinal would be shorter, but I prefer not to do it. IndexOutOfRangeException is the documented type, yet a provider can throw something else, and a lean listing would raise and swallow up to three exceptions for every row. Checking the names first treats absence as the ordinary case that the caller has announced. The scan does run per row, but only with the option on, and over a result set that has a handful of columns.

Name matching needs a little care. The comparison ignores case, since GetOrdinal in the usual SQL Server provider also falls back to a case-insensitive match. The helper only uses it to establish that a candidate exists, and then lets GetOrdinal choose the ordinal. If a result contained both fieldvalue and FieldValue, the provider's own preference would still decide. If a provider were strictly case-sensitive and the result held only fieldvalue, GetOrdinal would throw, just as it does today, instead of dropping a column that is really there.

Take a row with ObjectDataHistoryID 42 and the other required columns, but none of the three text columns, so FieldCount is 8. Under the present lines the ID is read, and then reader.GetOrdinal("FieldValue") throws, so no entity comes back. With the option on, GetDetailOrdinal finds no match among the eight names and returns -1 for FieldValue, then for Reason and CreatedFrom. All three assignments are skipped and the entity is returned with ID 42. With the option off, the same row still throws at FieldValue.

Now take a full row where FieldValue is "7.4" and Reason is NULL. Present lines set FieldValue to "7.4" and leave Reason alone, and the new ones do the same whichever way the option is set, because optional means allowed to be absent, not ignored. The cost is that an entity built from a lean result cannot tell "no reason was stored" from "the reason was not selected". That is acceptable for a caller who has asked for it, and the constructor's documentation says that an absent column is treated like a NULL one.

Tests can drive this with a DataTable and its CreateDataReader. They should pin down that the default factory throws when FieldValue is missing, that the lenient one returns an entity with all three columns gone and also with only one gone, and that it still copies values that are present. One more case should drop ObjectDataHistoryID with the option on and expect a failure, so the tolerance never spreads to the identifier. The header comment and the note above the first lookup also need to mention the exception, otherwise they would claim a strictness that no longer always holds.

@@ -3,6 +3,8 @@
  * eleven named columns into the matching properties. For each column it looks up the ordinal by
  * name and skips the column when its value is DBNull. Otherwise it reads the value with a typed
  * getter, so a NULL leaves the property at whatever the new entity was constructed with.
+ * On request, the detail columns FieldValue, Reason and CreatedFrom may be absent from the result
+ * set; an absent one is then skipped in the same way as a NULL.
  */
 using System;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -14,6 +16,29 @@
     /// DomainObjectFactory for Creating ObjectDataHistory.
     /// </summary>
     internal class GetAllFromObjectDataHistoryFactory : IDomainObjectFactory<ObjectDataHistory> {
+        #region Fields and Constructors
+
+        // When true, a result set may leave out FieldValue, Reason and CreatedFrom.
+        private readonly bool _detailColumnsOptional;
+
+        /// <summary>
+        /// Creates a factory that requires every column to be in the result set.
+        /// </summary>
+        public GetAllFromObjectDataHistoryFactory()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a factory that can also read result sets without the detail columns.
+        /// </summary>
+        /// <param name="detailColumnsOptional">True to let FieldValue, Reason and CreatedFrom be
+        /// absent; an absent column is then treated like a NULL one.</param>
+        public GetAllFromObjectDataHistoryFactory(bool detailColumnsOptional) {
+            _detailColumnsOptional = detailColumnsOptional;
+        }
+
+        #endregion
+
         #region IDomainObjectFactory<ObjectDataHistory> Members
 
         /// <summary>
@@ -28,7 +53,8 @@
             int i = 0;
 
             // GetOrdinal finds the column by name, so column order in the procedure's result does
-            // not matter, but a missing column makes this lookup fail for the whole row.
+            // not matter, but a missing column makes this lookup fail for the whole row. Only the
+            // detail columns go through GetDetailOrdinal, which can allow them to be absent.
             i = reader.GetOrdinal("ObjectDataHistoryID");
             if (!reader.IsDBNull(i)) {
                 // The ID is read with GetInt64, while FieldDataType and Flags below use GetInt32;
@@ -56,13 +82,13 @@
                 item.FieldDataType = reader.GetInt32(i);
             }
 
-            i = reader.GetOrdinal("FieldValue");
-            if (!reader.IsDBNull(i)) {
+            i = GetDetailOrdinal(reader, "FieldValue");
+            if (i >= 0 && !reader.IsDBNull(i)) {
                 item.FieldValue = reader.GetString(i);
             }
 
-            i = reader.GetOrdinal("Reason");
-            if (!reader.IsDBNull(i)) {
+            i = GetDetailOrdinal(reader, "Reason");
+            if (i >= 0 && !reader.IsDBNull(i)) {
                 item.Reason = reader.GetString(i);
             }
 
@@ -71,8 +97,8 @@
                 item.Flags = reader.GetInt32(i);
             }
 
-            i = reader.GetOrdinal("CreatedFrom");
-            if (!reader.IsDBNull(i)) {
+            i = GetDetailOrdinal(reader, "CreatedFrom");
+            if (i >= 0 && !reader.IsDBNull(i)) {
                 item.CreatedFrom = reader.GetString(i);
             }
 
@@ -93,5 +119,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the ordinal of a detail column by name.
+        /// </summary>
+        /// <returns>The ordinal, or -1 when the column is absent and is allowed to be</returns>
+        private int GetDetailOrdinal(IDataReader reader, string name) {
+            if (!_detailColumnsOptional) {
+                return reader.GetOrdinal(name);
+            }
+
+            for (int n = 0; n < reader.FieldCount; n++) {
+                // This only tests for presence; GetOrdinal still decides which column is meant.
+                if (string.Equals(reader.GetName(n), name, StringComparison.OrdinalIgnoreCase)) {
+                    return reader.GetOrdinal(name);
+                }
+            }
+
+            return -1;
+        }
+
     }
 }
